The timer today has two modes only: it fires once, or it repeats until someone calls Stop. A caller that wants a callback "every second, five times" has to count ticks itself and stop the timer from inside its own callback, which is awkward and easy to get wrong. Repeating timers should optionally take a number of repetitions and end on their own after that many callbacks. They should then land in the same stopped state as a finished one-shot timer. Existing calls that pass no count must behave exactly as they do now.

Right now the tick lambda that `Start` hands to `Device.StartTimer` posts `_callback` to the main thread. If `Is_loop_in_timer` is false it sets `State` to `STOP`, and it returns `Is_loop_in_timer`. Returning true makes the platform timer tick again and false ends it. So a looping run has no end of its own. Apart from setting `Is_loop_in_timer` to false during the run, the only way out is `Stop`, which cancels the captured `CancellationTokenSource`, and the cancel takes effect only at the next tick. A caller that wants a bounded number of callbacks has to keep its own counter and call `Stop` from inside the callback, and even then the platform timer ticks one extra time before it notices.

I want an optional repetition count on `SetTimer` and `SetAndStartTimerBySecond`, placed after `is_loop` with a default of 0. A value of 0, or anything below it, means unlimited, which is today's behaviour. The known calls pass `(time, callback, true)` positionally, so they compile unchanged and get an unlimited loop as before. I store the value in a new private field `_repeat_count` next to `_time_span` and `_callback`. `SetTimer` already stops any active run before it replaces the interval and callback, and it replaces the count in the same step. I update its comment to say so.

The counting belongs to a run, not to the object. `Start` already captures `_cancellation` into a local so that one run's lambda is tied to its own token. I do the same here: `Start` copies `_repeat_count` into a local `repeat_limit` and keeps a local `fired_count` starting at 0. A `Stop` followed by `Start` then begins a fresh count. The pattern in the cooking-timer view model, `Stop()` then `Start()`, probably expects exactly that. A counter field on the instance would need resetting in `Start`, and an old run that has not yet seen its cancel could still touch it. Locals avoid both problems.

In the tick, after the callback is posted, `fired_count` goes up by one. The lambda then computes `keep_running` as `Is_loop_in_timer && (0 >= repeat_limit || fired_count < repeat_limit)`. If it is false, `State` becomes `STOP`, and the lambda returns `keep_running`. For a one-shot timer this is the same as today: the first tick sets `STOP` and returns false. For a loop with no limit it is also the same: `State` is left alone and the lambda returns true. I keep reading `Is_loop_in_timer` on every tick rather than capturing it, because the property is publicly settable and the present code honours a change made during a run. The comment about the return value now also mentions the limit.

Here is an example. With `SetTimer(TimeSpan.FromSeconds(1), cb, true, 3)` followed by `Start()`, the present code has no count parameter, and a plain loop calls `cb` at roughly 1, 2, 3, 4 seconds and on without end. Under the new lines the ticks at 1 and 2 seconds give `fired_count` 1 and 2, both below 3, so they return true. The tick at 3 seconds gives `fired_count` 3, and since 3 < 3 is false, `State` becomes `STOP` and the tick returns false. `cb` runs exactly three times. With `SetAndStartTimerBySecond(2, cb, true)` the count defaults to 0, so `keep_running` stays true and the loop runs until `Stop`, as it does today.

There are a few edge cases. A count given with `is_loop` false has no effect, because the one-shot path already ends after the first tick. That makes a count of 1 on a loop the same as a one-shot. Ending at the limit leaves the timer in `STOP`, so a later `Stop()` returns early, as it does after a finished one-shot, and a later `Start()` is allowed and runs another full batch of the same size. The last callback of a limited run is posted with `BeginInvokeOnMainThread`, so it executes after `State` has become `STOP`. That matches the one-shot case today.

Cancellation keeps priority. The cancelled check runs before the counting, so a run stopped in the middle never posts another callback and never increments `fired_count`. The `STOP` to `CANCEL` transition there is unchanged. A run that ends by reaching its limit returns false itself, so its cancellation source is never cancelled. That is also how one-shot runs end now.

Tests should pin down several things. A loop with count 3 invokes the callback three times and ends in `STOP`. A loop with count 0 or a negative count keeps ticking. A one-shot run ignores the count. `Stop` then `Start` on a limited loop restarts the count from zero. `Stop` in the middle of a limited run prevents any further callbacks.

@@ -16,6 +16,9 @@
         TimeSpan _time_span;
         Action _callback;
         CancellationTokenSource _cancellation;
+        // Number of callbacks a looping run fires before it ends on its own. 0 or less means
+        // unlimited, and a one-shot run ignores it.
+        int _repeat_count;
 
         public LRTimer()
         {
@@ -30,26 +33,27 @@
         /// <summary>
         /// 타이머를 설정하고 즉시 실행합니다.
         /// </summary>
-        public void SetAndStartTimerBySecond(double time_second, Action callback, bool is_loop = false)
+        public void SetAndStartTimerBySecond(double time_second, Action callback, bool is_loop = false, int repeat_count = 0)
         {
             // SetTimer must come first, because Start does nothing in the NONE state.
-            SetTimer(TimeSpan.FromSeconds(time_second), callback, is_loop);
+            SetTimer(TimeSpan.FromSeconds(time_second), callback, is_loop, repeat_count);
             Start();
         }
 
         /// <summary>
         /// 타이머의 데이터를 설정합니다. 타이머를 구동하지는 않습니다.
         /// </summary>
-        public void SetTimer(TimeSpan time_span, Action callback, bool is_loop = false)
+        public void SetTimer(TimeSpan time_span, Action callback, bool is_loop = false, int repeat_count = 0)
         {
             // Calling SetTimer while a run is active stops the earlier run, then replaces the
-            // interval and callback.
+            // interval, callback and repeat limit. A repeat_count of 0 or less loops without limit.
             Stop();
             State = LRTimerState.SET;
 
             this._time_span = time_span;
             this._callback = callback;
             Is_loop_in_timer = is_loop;
+            this._repeat_count = repeat_count;
         }
 
         /// <summary>
@@ -73,6 +77,10 @@
             // The captured source belongs to this run only, so a Stop followed by a new Start
             // cannot revive it.
             var cts = _cancellation;
+            // The repeat limit and the count of fired callbacks also belong to this run only, so
+            // a Stop followed by a new Start counts again from zero.
+            int repeat_limit = _repeat_count;
+            int fired_count = 0;
             Device.StartTimer(_time_span, () =>
             {
                 // A cancel is noticed only at the next tick, so after Stop the Device timer lives
@@ -92,14 +100,18 @@
                     this._callback();
                 });
 
-                if (false == Is_loop_in_timer)
+                fired_count++;
+                bool keep_running = Is_loop_in_timer
+                    && (0 >= repeat_limit || fired_count < repeat_limit);
+
+                if (false == keep_running)
                 {
                     State = LRTimerState.STOP;
                 }
 
                 // Returning true keeps Device.StartTimer repeating. Returning false ends the run
-                // after one call.
-                return Is_loop_in_timer;
+                // after one call, or once a looping run has reached its repeat limit.
+                return keep_running;
             });
         }
 
